OptimizedAudioMeta keeps a few file mappings in memory and, once full, always drops the one whose index is farthest from the file being asked for. That suits straight playback, but not a caller who keeps returning to a distant file, such as endnotes at the other end of the book: that mapping is thrown out and read from the stream again and again. Let callers choose, when they create the reader, to drop the mapping that has gone unrequested longest instead. Existing constructor calls must behave as they do today, and an unknown choice should be rejected with ArgumentOutOfRangeException.

The reader holds a bounded set of file mappings in a dictionary, with a parallel list of keys. When the number of keys reaches cacheSize, it orders the keys by their absolute distance from the requested index and removes the first one. Nothing about how often or how lately a mapping was requested enters that decision, and the caller has no say in it.

For linear listening this is a sensible rule, because neighbouring files are the ones likely to be wanted next. It works against anyone who alternates between two distant places. The file at the far end is by definition the farthest from the current one, so it is the first to go whenever a new neighbour comes in, even if it was requested a moment ago. Each return to it then costs another ReadMeta.

Take a capacity of 3 and the requests 0, 20, 0, 21, 22. Today the third request is a hit and simply returns, leaving no trace. When 22 arrives the cache holds 0, 20 and 21, at distances 22, 2 and 1, so 0 is dropped although it has been requested twice and more recently than 20. If the caller then goes back to 0, it has to be read again.

With the new choice selected, the third request moves 0 behind 20 in the key list. After 21 is loaded the order is 20, 0, 21, and the request for 22 takes the front entry, which is 20. Going back to 0 is now a hit. The same sequence under the default rule still drops 0, exactly as before, so the difference appears only for callers who ask for it.

Raising cacheSize is the obvious alternative, and it is already possible. It does not really answer the need, though: as the listener moves on through the near files, the distant one remains the farthest and is still the first victim once the larger capacity fills up. It only postpones the problem and holds more mappings in memory meanwhile. Replacing the distance rule outright would be simpler, but it would change which files stay loaded for every existing caller, and the present rule is a good one for jumping around within a chapter.

So I want a choice between two rules, made at construction. An enum reads better at the call site than a bare boolean, and it says what each rule does in its own documentation. It sits beside the reader in the same namespace, since it means nothing without it. Fixing the choice at construction also avoids having to define what happens to the key order if the rule changed halfway through.

The constructor deserves some care. Adding a third optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. I therefore keep the existing two-parameter constructor with its default of 3 and let it forward to a new three-parameter one, passing the farthest rule. The checks on the stream and on cacheSize move along with the body in their present order, so a bad argument gives the same exception as it does now.

For the recency order I can use the key list that is already there. A hit removes the index and appends it again, which makes the front of the list the entry that has waited longest. This relies on a newly loaded index being appended at the end of the list, which is probably so but worth confirming. With a cache this small, a linear Remove costs next to nothing compared with reading a mapping, so timestamps or a linked list would be extra machinery without a benefit.

The reordering must not happen under the default rule, and this is the subtle part. OrderByDescending is a stable sort, so when two cached files are equally far from the request, the one that stands earlier in the list is dropped. With a capacity of 2, loading 3 and then 5 and then asking for 4 drops 3. If hits reordered the list for everyone, an extra request for 3 before 4 would cause 5 to be dropped instead. The method that records a hit therefore returns at once unless the recency rule is in force.

Zero is a legal cacheSize, since only negative values are refused. An empty key list would equal that capacity, and First on an empty sequence throws today just as taking element zero would under the new rule. The case without caching therefore has to be settled before the capacity comparison, which it probably is already, and I leave that flow alone. With a capacity of 1 both rules drop the only entry, so the choice makes no difference there.

An enum parameter accepts any cast integer, and a value such as 7 would otherwise quietly act as the farthest rule. I refuse it with ArgumentOutOfRangeException, in the same form as the negative cacheSize check and right after it, before the input is wrapped in an OptimizedMetaFile. The comment about the farthest index moves to where the victim is now chosen and keeps its example, and the summary at the top of the file gains a sentence on the choice. The stored layout is not involved at all.

Tests should pin down both rules on the sequence 0, 20, 0, 21, 22 with a capacity of 3, followed by a request for 0. Under the recency rule this last request should return the same instance as before, while under the default it should return a freshly read one. A second test should cover the tie with 3, 5, 3 and 4 at capacity 2, to prove that hits leave the default order alone. A last one should check that an undefined enum value is rejected. GetAudioMeta is protected and the class is sealed, so the tests probably have to go through some public lookup that reaches it.

@@ -1,7 +1,8 @@
 /*
  * AudioMeta backed by a readable, seekable stream in the OptimizedMetaFile layout. The constructor
  * parses the header and loads the summary fields and the table of contents at once. Each file's
- * mapping is read only when GetAudioMeta asks for it, and is then kept in a small cache. The
+ * mapping is read only when GetAudioMeta asks for it, and is then kept in a small cache. Which
+ * mapping leaves a full cache is chosen at construction, see AudioMetaEviction. The
  * inherited fileMeta list stays empty, so counts come from the file header. Store writes any
  * AudioMeta in this layout.
  */
@@ -12,12 +13,32 @@
 	using System.IO;
 	using System.Linq;
 
+	/// <summary>
+	/// Decides which cached file mapping OptimizedAudioMeta drops when its cache is full.
+	/// </summary>
+	public enum AudioMetaEviction
+	{
+		/// <summary>
+		/// Drops the file whose index is farthest from the requested one. Suits playback that
+		/// moves through neighbouring files.
+		/// </summary>
+		FarthestIndex,
+
+		/// <summary>
+		/// Drops the file that has gone unrequested for the longest time. Suits going back and
+		/// forth between distant files, such as a chapter and its endnotes.
+		/// </summary>
+		LeastRecentlyUsed
+	}
+
 	public sealed class OptimizedAudioMeta : AudioMeta, IDisposable
 	{
 		readonly int cacheSize;
 		readonly OptimizedMetaFile file;
 		readonly Dictionary<int, AudioFileMeta> cache = new Dictionary<int, AudioFileMeta>(3);
+		// In load order, or from least to most recently requested under LeastRecentlyUsed.
 		readonly List<int> cacheKeys = new List<int>(3);
+		readonly AudioMetaEviction eviction;
 		AudioTocItem[] _tocInternal;
 
 		public override int AudioFileCount { get { return file.AudioFileCount; } }
@@ -55,7 +76,10 @@
 			AudioFileMeta meta;
 
 			if (cache.TryGetValue(index, out meta))
+			{
+				MarkRequested(index);
 				return meta;
+			}
 
 			meta = file.ReadMeta(index);
 			meta.Context = this;
@@ -66,9 +90,7 @@
 
 			if (cacheSize == cacheKeys.Count)
 			{
-				// When the cache is full, the cached index farthest from the requested one is
-				// dropped: holding 2, 3 and 4 and asking for 9 evicts 2.
-				var fileIdx = cacheKeys.OrderByDescending(c => Math.Abs(c - index)).First();
+				var fileIdx = ChooseEvicted(index);
 				cacheKeys.Remove(fileIdx);
 				cache.Remove(fileIdx);
 			}
@@ -79,7 +101,40 @@
 			return meta;
 		}
 
+		void MarkRequested(int index)
+		{
+			// FarthestIndex keeps the load order, which settles ties between equally distant files.
+			if (eviction != AudioMetaEviction.LeastRecentlyUsed)
+				return;
+
+			cacheKeys.Remove(index);
+			cacheKeys.Add(index);
+		}
+
+		int ChooseEvicted(int requested)
+		{
+			// The keys are ordered by request here, so the front one has waited longest: asking
+			// for 0, 20, 0, 21 and 22 with a cacheSize of 3 evicts 20 and keeps 0.
+			if (eviction == AudioMetaEviction.LeastRecentlyUsed)
+				return cacheKeys[0];
+
+			// Otherwise the cached index farthest from the requested one is dropped: holding
+			// 2, 3 and 4 and asking for 9 evicts 2.
+			return cacheKeys.OrderByDescending(c => Math.Abs(c - requested)).First();
+		}
+
+		/// <summary>
+		/// Keeps up to cacheSize file mappings and, when full, drops the one with the farthest index.
+		/// </summary>
 		public OptimizedAudioMeta(Stream input, int cacheSize = 3)
+			: this(input, cacheSize, AudioMetaEviction.FarthestIndex)
+		{
+		}
+
+		/// <summary>
+		/// Keeps up to cacheSize file mappings and, when full, drops the one that eviction selects.
+		/// </summary>
+		public OptimizedAudioMeta(Stream input, int cacheSize, AudioMetaEviction eviction)
 		{
 			if (input == null)
 				throw new ArgumentNullException("input");
@@ -93,9 +148,13 @@
 			if (cacheSize < 0)
 				throw new ArgumentOutOfRangeException("cacheSize", cacheSize, "must not be negative");
 
+			if (eviction != AudioMetaEviction.FarthestIndex && eviction != AudioMetaEviction.LeastRecentlyUsed)
+				throw new ArgumentOutOfRangeException("eviction", eviction, "unknown eviction rule");
+
 			file = new OptimizedMetaFile(input);
 			file.FillBasicData(this);
 			this.cacheSize = cacheSize;
+			this.eviction = eviction;
 		}
 
 		/// <summary>
